Emptying the trailer details on an order means blanking tag number, make and model one box at a time. Every keystroke raises ObjectChanged, so anyone listening sees a run of half-cleared trailers before the final blank one.

Please let the user clear the trailer in one step, from a right-click menu on the panel's "Trailer" heading. All three values should become blank in both the order and the boxes, with ObjectChanged raised once. The command should be greyed out when no order is set, when the boxes are not editable, or when all three are already empty.

The text handler runs ControlToObject and then raises ObjectChanged, and its own comment says this happens on every text change, once per keystroke. That suits typing, but it is a poor fit for removing a trailer from an order. The user has three separate boxes to empty, and each step towards the blank state is announced as if it were a finished edit.

Take an order with tag "AB12", make "Make1" and model "M7". Selecting and deleting each box in turn raises ObjectChanged three times, and after the first of them the order has a blank tag but still carries "Make1" and "M7". Backspacing through the same text takes eleven keystrokes and so raises it eleven times. With a single command, the same order goes to three empty strings and ObjectChanged fires once, when nothing is left half done.

The panel already has a natural home for this. cmNotes is a ContextMenuStrip created with the component container, with a maximum size, a name and no image margin, but its setup gives it no items. I use it for the new command instead of adding a button, which would need room in the layout. I attach it to lblTrailer, the heading, because the command concerns the trailer as a whole. The text boxes keep whatever right-click behaviour they have for cut and paste, and that matters more there.

The tempting way to clear is to assign an empty string to each box and let the existing handler do the rest. That brings back the very problem: three filled boxes give three notifications, with mixed states in between. So I blank the three properties on m_Order first and then assign m_Order back through the Order setter, which fills the boxes with their handlers detached. I raise ObjectChanged myself afterwards. Reusing the setter also avoids a second copy of the detach and attach sequence that would have to be kept in step with it. Assigning the order to itself looks odd at first sight, so it gets a comment.

Availability is worked out when the menu opens, not tracked as things change. The item is enabled only when m_Order is not null, txtTrailerTag is enabled and at least one box holds text. The null check matters because a freshly built panel has no order, and the click handler writes to m_Order directly. Reading the box's Enabled state means the command follows whatever rule governs editing, with no second version of that rule to maintain. I look at the tag box alone on the understanding that the three are switched together. An order with only a model of "M7" still enables the command, while three empty boxes leave it greyed, so it cannot announce a change that did nothing.

I write string.Empty and not null, since an emptied text box also yields an empty string; an order cleared this way should then look the same as one cleared by hand. The notification passes null event arguments, as the text handler does, so subscribers get the same shape of call from both routes. The command's caption is a plain literal in the setup code. Translating it would need a new resource entry, which I leave out of this.

Nothing changes for code that creates the panel. OrderDockPanel builds it with the parameterless constructor, and that still works as it is. One thing a host could notice is that, if it puts its own context menu on the whole control, the heading will now show this one instead. I think that is acceptable, because the rest of the panel is left alone.

A test should set an order with all three values, count ObjectChanged, invoke the command, and expect one notification with three empty strings in both the order and the boxes. Typing in a box afterwards should still raise the event once per change, which proves the handlers are attached exactly once. The opening logic deserves cases for no order, disabled boxes, all boxes empty, and only one box filled.

@@ -24,6 +24,7 @@
         private Panel pnlNotes;
         private Label lblTrailer;
         private ContextMenuStrip cmNotes;
+        private ToolStripMenuItem mnuClearTrailer;
         private InputTextBox txtTrailerMake;
         private InputTextBox txtTrailerTag;
         private InputTextBox txtTrailerModel;
@@ -102,6 +103,33 @@
                 return;
             ControlToObject();
             // Fires on every text change, once per keystroke, with null EventArgs.
+            if (ObjectChanged != null)
+                ObjectChanged(this, null);
+        }
+
+        /// <summary>
+        /// The clear command is available only while the boxes can be edited and at least one of
+        /// them holds text.
+        /// </summary>
+        private void cmNotes_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasText = !string.IsNullOrEmpty(txtTrailerTag.Text)
+                || !string.IsNullOrEmpty(txtTrailerMake.Text)
+                || !string.IsNullOrEmpty(txtTrailerModel.Text);
+            mnuClearTrailer.Enabled = m_Order != null && txtTrailerTag.Enabled && hasText;
+        }
+
+        /// <summary>
+        /// Blanks tag, make and model together. Emptying the boxes one by one would raise
+        /// ObjectChanged for each of them, with the order half cleared in between.
+        /// </summary>
+        private void mnuClearTrailer_Click(object sender, EventArgs e)
+        {
+            m_Order.TrailerTag = string.Empty;
+            m_Order.TrailerMake = string.Empty;
+            m_Order.TrailerModel = string.Empty;
+            // Setting the same order again reloads the boxes with their handlers detached.
+            Order = m_Order;
             if (ObjectChanged != null)
                 ObjectChanged(this, null);
         }
@@ -178,6 +206,7 @@
             this.txtTrailerTag = new InputTextBox();
             this.lblTrailer = new Label();
             this.cmNotes = new ContextMenuStrip(this.components);
+            this.mnuClearTrailer = new ToolStripMenuItem();
             this.pnlNotes.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -279,6 +308,7 @@
             // lblTrailer
             // 
             this.lblTrailer.BackColor = SystemColors.GradientActiveCaption;
+            this.lblTrailer.ContextMenuStrip = this.cmNotes;
             this.lblTrailer.Dock = DockStyle.Top;
             this.lblTrailer.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.lblTrailer.ForeColor = SystemColors.ActiveCaptionText;
@@ -295,6 +325,14 @@
             this.cmNotes.Name = "cmNotes";
             this.cmNotes.ShowImageMargin = false;
             this.cmNotes.Size = new Size(36, 4);
+            this.cmNotes.Items.Add(this.mnuClearTrailer);
+            this.cmNotes.Opening += new CancelEventHandler(this.cmNotes_Opening);
+            // 
+            // mnuClearTrailer
+            // 
+            this.mnuClearTrailer.Name = "mnuClearTrailer";
+            this.mnuClearTrailer.Text = "Clear Trailer";
+            this.mnuClearTrailer.Click += new System.EventHandler(this.mnuClearTrailer_Click);
             // 
             // OrderTrailer
             //
